The registration code for Filter's function-pointer tables repeats the same pattern everywhere. Each table is allocated at a fixed size and then filled slot by slot, so a size and its index list can drift apart unnoticed. Two position-array helpers carry identical bodies. Each table field also becomes non-null while its slots are still zero. Each table should be built in one step with the size coming from its contents. The duplicate helper body should go, and slot order, slot signatures and every helper's result must stay exactly as they are.

Today every Register method in this part of Filter follows the same shape. It assigns a fresh nint array of a literal length to its static field. Then it writes each slot by index, casting a method address to a function-pointer type and then to nint. RegisterIdGetter, RegisterNameGetter and RegisterPositionGetter each allocate new nint[1] and write slot 0. RegisterArrayFactory allocates two slots, RegisterSetters five and RegisterInitializers seven, each filling 0 up to the last index one line at a time.

The weakness is that the length and the indices are stated separately. If a maintainer adds a slot and forgets to bump the literal, the write throws IndexOutOfRangeException at registration. If they bump the literal but skip an index, a zero address sits in the table, and a caller that casts it back to a delegate* and calls it jumps to address zero. Nothing in the shape stops either mistake. The slot comments in RegisterArrayFactory, RegisterSetters and RegisterInitializers describe an order, but the indices are what enforce it.

There is a second, smaller effect of the same shape. The field is assigned before any slot is written. Between those statements, any reader of, say, sig_Setters sees a non-null array whose slots are all zero. That can only be another thread, since nothing is called between those statements. The field comment promises only that the arrays are null before their Register method runs. It says nothing about the moment just after that, which is exactly the window this pattern opens.

The file already uses a collection expression in ToList, so the language level supports them. An nint[] target accepts a bracketed list of nint elements. The cast pattern stays valid inside it, since each element is still an unsafe address-of expression inside an unsafe method. Writing each table as one assignment of a collection expression makes the length follow from the element count. The order on the page becomes the slot order, and the field only ever receives a fully built array. I keep every cast exactly as written now. The cast to the delegate* type is what documents and checks the signature each reader must use, and dropping it would lose the compile-time check that the method matches.

I considered a small helper taking a params span of nint and returning an array. It would add a name and an indirection for no gain over the collection expression, which already does this. I also considered storing the Register methods themselves in sig_Initializers, since they are already parameterless void methods, and retiring the Invoke wrappers. But Filter is partial, and the wrappers may be referenced from other parts of the class, so they stay.

The duplicated helper body is CreateSetterPositionArray. Its body is word for word that of CreatePositionArray: it takes an int and returns a new int?[] holding that value, typed as object. I keep the name, because sig_Setters slot 0 takes its address and another part of the partial class may call it. I make it forward to CreatePositionArray, so the shape of the position array lives in one body. The address in sig_Setters slot 0 stays distinct from the one in sig_ArrayFactory slot 0. Both keep the signature delegate*<int, object>, so a reader casting either back gets the same behaviour as today.

With an example, CreateSetterPositionArray(3) today builds new int?[] { 3 } directly. Afterwards it calls CreatePositionArray(3), which builds the same one-element int?[] holding 3, boxed as object. A caller reading sig_Setters[0] and calling it with 3 sees no difference. Calling RegisterSetters today leaves sig_Setters as a five-element array holding, in order, the setter array factory, ValueConstructorBaseStep, SetId, SetName and SetPosition. Afterwards it is still five elements in that order. Only the moment at which sig_Setters becomes non-null moves to after all five addresses exist.

The edge cases are about order and arity. RegisterArrayFactory must still put CreatePositionArray in slot 0 and DefaultConstructorBaseStep in slot 1, as its comment requires. RegisterInitializers must keep the five Invoke wrappers in slots 0 to 4, in the current order Setters, ArrayFactory, PositionGetter, NameGetter, IdGetter. Slots 5 and 6 stay CreateEnumerator and ToList, each with its own signature. Each element keeps its current cast. The single-slot getter tables become one-element collection expressions, with the existing comment about casting back to delegate*<Filter, int> kept above the id getter's line.

Nothing else changes. The Invoke wrappers still call their Register methods. Calling a Register method twice still replaces the field with a fresh array. GetId, GetName, SetId, SetName and SetPosition keep their bodies, so the id and name properties and the constructors that call these helpers compile and behave as before. The header comment and the notes on CreateEnumerator and ToList stay accurate. Json.NET's field serialization does not involve static fields, so the serialized shape of a Filter is untouched.

Two comments need attention. The field summary says only that each array is null until its Register method runs. I extend it to state that the field is assigned only once every slot holds an address, which is the guarantee the new code gives. The summary on CreatePositionArray gains a sentence saying that both the array-factory table and the setter table rely on this one body. Then the next person does not reintroduce a second copy. The RegisterSetters comment about slot layout stays, because the layout it describes is unchanged.

A test should pin the contract the tables offer. After each Register method runs, the field should have the length it has today: one for each getter table, two, five and seven. No slot should be zero, and casting each slot to its documented delegate* type and calling it should give what it gives today. For instance, sig_ArrayFactory[0] and sig_Setters[0] called with 3 should each return an int?[] of length one whose element is 3. sig_IdGetter[0] on a Filter with id 7 should return 7. Invoking sig_Initializers[0] through [4] should leave all five other fields non-null.

The refactor is deliberately narrow. It touches only how each table is assembled and the one duplicate body, and every name, signature and slot position stays where callers expect it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each array is null until its Register method runs; reading a slot before that throws
-        /// NullReferenceException.
+        /// NullReferenceException. Each Register method builds its array with every slot filled
+        /// and only then assigns the field, so a non-null array never holds an empty slot.
         /// </summary>
         private static nint[] sig_IdGetter;
         private static nint[] sig_NameGetter;
@@ -43,28 +44,26 @@
 
         private static unsafe void RegisterIdGetter()
         {
-            sig_IdGetter = new nint[1];
             // The nint holds a raw method address with no type information, so it must be cast
             // back to delegate*<Filter, int> before calling.
-            sig_IdGetter[0] = (nint)(delegate*<Filter, int>)&GetId;
+            sig_IdGetter = [(nint)(delegate*<Filter, int>)&GetId];
         }
         private static string GetName(Filter filter) => filter.nameValue;
 
         private static unsafe void RegisterNameGetter()
         {
-            sig_NameGetter = new nint[1];
-            sig_NameGetter[0] = (nint)(delegate*<Filter, string>)&GetName;
+            sig_NameGetter = [(nint)(delegate*<Filter, string>)&GetName];
         }
         private static int? GetPosition(Filter filter) => filter.positionValue;
 
         private static unsafe void RegisterPositionGetter()
         {
-            sig_PositionGetter = new nint[1];
-            sig_PositionGetter[0] = (nint)(delegate*<Filter, int?>)&GetPosition;
+            sig_PositionGetter = [(nint)(delegate*<Filter, int?>)&GetPosition];
         }
         /// <summary>
         /// Takes a non-nullable int, so the element is never null: 3 gives an int?[] holding 3,
-        /// boxed as object.
+        /// boxed as object. The array-factory table and the setter table both rely on this one
+        /// body.
         /// </summary>
         private static object CreatePositionArray(int value) => new int?[] { value };
 
@@ -72,11 +71,13 @@
         {
             // Slot 0 is the array factory and slot 1 the base constructor step; readers depend on
             // this order.
-            sig_ArrayFactory = new nint[2];
-            sig_ArrayFactory[0] = (nint)(delegate*<int, object>)&CreatePositionArray;
-            sig_ArrayFactory[1] = (nint)(delegate*<object, void>)&DefaultConstructorBaseStep;
+            sig_ArrayFactory =
+            [
+                (nint)(delegate*<int, object>)&CreatePositionArray,
+                (nint)(delegate*<object, void>)&DefaultConstructorBaseStep,
+            ];
         }
-        private static object CreateSetterPositionArray(int value) => new int?[] { value };
+        private static object CreateSetterPositionArray(int value) => CreatePositionArray(value);
         /// <summary>
         /// These write through id, name and position rather than the backing fields, so any logic
         /// in those members runs.
@@ -90,12 +91,14 @@
         {
             // Layout differs from FilterOffset: here the array factory is slot 0 and the
             // constructor step slot 1, followed by the id, name and position setters.
-            sig_Setters = new nint[5];
-            sig_Setters[0] = (nint)(delegate*<int, object>)&CreateSetterPositionArray;
-            sig_Setters[1] = (nint)(delegate*<object, void>)&ValueConstructorBaseStep;
-            sig_Setters[2] = (nint)(delegate*<Filter, int, void>)&SetId;
-            sig_Setters[3] = (nint)(delegate*<Filter, string, void>)&SetName;
-            sig_Setters[4] = (nint)(delegate*<Filter, int?, void>)&SetPosition;
+            sig_Setters =
+            [
+                (nint)(delegate*<int, object>)&CreateSetterPositionArray,
+                (nint)(delegate*<object, void>)&ValueConstructorBaseStep,
+                (nint)(delegate*<Filter, int, void>)&SetId,
+                (nint)(delegate*<Filter, string, void>)&SetName,
+                (nint)(delegate*<Filter, int?, void>)&SetPosition,
+            ];
         }
         /// <summary>
         /// Each wrapper has the parameterless void signature, so all five can share the
@@ -121,14 +124,16 @@
         {
             // Slots 0–4 register the other tables in this order; 5 and 6 hold the collection
             // helpers with their own signatures.
-            sig_Initializers = new nint[7];
-            sig_Initializers[0] = (nint)(delegate*<void>)&InvokeRegisterSetters;
-            sig_Initializers[1] = (nint)(delegate*<void>)&InvokeRegisterArrayFactory;
-            sig_Initializers[2] = (nint)(delegate*<void>)&InvokeRegisterPositionGetter;
-            sig_Initializers[3] = (nint)(delegate*<void>)&InvokeRegisterNameGetter;
-            sig_Initializers[4] = (nint)(delegate*<void>)&InvokeRegisterIdGetter;
-            sig_Initializers[5] = (nint)(delegate*<string[], System.Collections.ObjectModel.ReadOnlyCollection<string>>)&CreateEnumerator;
-            sig_Initializers[6] = (nint)(delegate*<IEnumerable<string>, List<string>>)&ToList;
+            sig_Initializers =
+            [
+                (nint)(delegate*<void>)&InvokeRegisterSetters,
+                (nint)(delegate*<void>)&InvokeRegisterArrayFactory,
+                (nint)(delegate*<void>)&InvokeRegisterPositionGetter,
+                (nint)(delegate*<void>)&InvokeRegisterNameGetter,
+                (nint)(delegate*<void>)&InvokeRegisterIdGetter,
+                (nint)(delegate*<string[], System.Collections.ObjectModel.ReadOnlyCollection<string>>)&CreateEnumerator,
+                (nint)(delegate*<IEnumerable<string>, List<string>>)&ToList,
+            ];
         }
     }
 }
